The closing part of the finish-island treasure sequence has its pacing hard-coded. The delay before the chest star sound, the hold on the filled spin bar, the lead time of the disappear effect and the pause before input comes back are numeric literals. Anyone tuning the feel of the sequence has to change code for each tweak. These pauses should be adjustable per object in the inspector, with an easy way back to the current timings. The default behaviour must stay exactly as it is now. A pause of zero should mean no pause at all.

Right now the treasure chest runs on a handful of fixed pauses. `OpenChest` schedules `PlaySoundEffect` with `Invoke("PlaySoundEffect", 2f)`. The closing coroutines wait `1.5f` seconds after refreshing the spin bar before moving to the wheel-switch step. They wait `0.3f` seconds after `DisappearFx.Play(true)` before hiding `ChestContainer`, and `0.5f` seconds after stopping and rewinding `TreasureChestSequence` before calling `UnlockInput`. Only `SpinSoundDelay` and `AutoOpenTime` are exposed as public timing fields. Every other beat of the sequence needs a code change to adjust.

That is the gap. The class already treats its timing as something a designer sets: `AutoOpenTime` has an inspector default and `SpinSoundDelay` is a plain public float. The four remaining numbers are the same kind of value, but they are buried in the method bodies. They are also the pauses that decide how long the player sits with input locked, because `_inputLock` is only released after the last of them. Anyone trying to shorten the dead time at the end of an island has to change literals and rebuild.

I am adding four public float fields next to `SpinSoundDelay`: `ChestOpenSoundDelay`, `SpinBarHoldTime`, `DisappearFxLeadTime` and `UnlockDelay`. Each gets a `[Tooltip]` saying which beat it controls. Their initialisers come from four private constants holding exactly today's values: 2, 1.5, 0.3 and 0.5 seconds. A freshly added component therefore behaves exactly like the current code, and so does any existing scene object, because Unity fills newly serialized fields from their initialisers. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I keep the defaults in named constants rather than writing the numbers twice. A small `[ContextMenu("Reset Sequence Timings")]` method on the component copies the constants back into the four fields. That gives whoever is tuning the sequence a one-click way back to the shipped pacing. It also keeps the "original" values in one place instead of scattering them across initialisers and a reset routine. The method is private and only reachable from the inspector menu, so no caller is affected.

In `OpenChest` the literal becomes `Mathf.Max(0f, ChestOpenSoundDelay)`. A negative value entered by mistake is then treated as "right away" and not passed to `Invoke` as is. With the default of 2, the call is `Invoke("PlaySoundEffect", 2f)`, the same as today. The `CancelInvoke("OpenChest")` guard above it, the modal clearing and the input lock are untouched. Only the sound timing moves.

The three coroutine waits each become a guarded yield: `if (SpinBarHoldTime > 0f) { yield return new WaitForSeconds(SpinBarHoldTime); }`, and likewise for `DisappearFxLeadTime` and `UnlockDelay`. I considered keeping the plain `WaitForSeconds(x)` and letting a zero value through. But a `WaitForSeconds(0)` still suspends the coroutine until a later frame. "Zero" would then quietly mean "one frame", which is not what someone removing a pause expects. Skipping the yield entirely makes zero truly mean no pause, and the `> 0f` test also covers negative values.

I also considered a single speed multiplier applied to every wait. It does not fit well here. The waits tied to the spin animation exist to stay in step with `SpinAnimation`, which plays at its own speed, and `SpinSoundDelay` syncs a sound to it. Scaling those would desync the audio from the animation. Separate named pauses let each beat be tuned on its own. `SpinSoundDelay` and the animation-length wait stay as they are.

Here are the ordering consequences of a zero pause, since they are the main new behaviour. With `SpinBarHoldTime` at 0, `FinishSequenceEnumeratorPostWheelSwitch` starts in the same frame as `SpinBar.Instance.UpdateSpinsBarVisual`, so the wheel switch or menu restore follows the spin bar fill sound with no gap. With `DisappearFxLeadTime` at 0, `ChestContainer.SetActive(false)` runs in the same frame as `DisappearFx.Play(true)`. The effect object is probably not under `ChestContainer`, so it should still play, but that needs checking in the prefab before anyone ships a zero there. With `UnlockDelay` at 0, `UnlockInput(_inputLock)` runs in the same frame as the sequence is stopped and rewound.

None of this changes the order of the steps. The rating popup check, hiding the game object, clearing `IsPlaying`, the completion event and `promise.Resolve(response)` still come after the unlock, in the same order. Other code reads `FinishIslandTreasure.Instance.IsPlaying` to decide on transitions and on a free-spin incentive. That flag is still cleared at the same point relative to the promise. Only the wall-clock time before it flips can now be shorter or longer, depending on configuration.

Two concrete cases. With the defaults, the chest star sound fires 2 seconds after `OpenChest`. The spin bar holds 1.5 seconds, the disappear effect leads the hide by 0.3 seconds, and input unlocks 0.5 seconds after the hide, identical to the current literals. With `SpinBarHoldTime = 0.5`, `DisappearFxLeadTime = 0.3` and `UnlockDelay = 0`, the tail of the sequence loses 1.0 + 0.5 = 1.5 seconds of locked input. The chest still visibly dissolves before it vanishes.

A negative entry such as `UnlockDelay = -1` currently cannot happen because the value is a literal. Under the new lines it behaves like zero: the guard is false and the coroutine continues straight to `UnlockInput`. For `ChestOpenSoundDelay = -1`, `Mathf.Max` turns the invoke delay into 0, so the sound is scheduled as soon as Unity's invoke machinery allows. That is a reasonable reading of "no delay" and avoids relying on how `Invoke` treats negative times.

The file header describes the flow of the sequence and its input lock. I am extending it with a sentence saying that the pauses are inspector fields, that their defaults keep the current timings, and that a non-positive value skips the pause. A reader of the class then knows the timing is configurable and where zero behaves specially. No existing comment becomes false: the note about the two spin waits adding up to the animation length still holds, because those waits are unchanged.

Nothing outside this class needs to move. `FinishTreasureSequence`, `ShowChest`, `AutoOpenChest`, `OpenChest` and `IsPlaying` keep their signatures and meaning. The new fields are additive serialized data on a scene object, not anything a server or save file reads. The names of the `Invoke` and `CancelInvoke` string targets are unchanged, so the existing cancel-on-tap protection for `OpenChest` keeps working.

For tests, an edit-mode check should pin that a new component reports 2, 1.5, 0.3 and 0.5 for the four fields, and that the reset context method restores those values after they have been changed. A play-mode test with all three coroutine pauses set to zero and a stubbed spin animation should confirm that the promise resolves without the previous 2.3 seconds of fixed waiting. It should also confirm that `IsPlaying` is false and input unlocked by the time the promise resolves.

@@ -6,6 +6,9 @@
  * restore the menus and hide the chest. They then unlock input, may show a rating popup, and
  * resolve the caller's promise. The input lock taken in OpenChest is held in a field until the
  * last coroutine releases it.
+ * The pauses between these steps (chest sound delay, spin bar hold, disappear lead time and unlock
+ * delay) are inspector fields. Their defaults keep the current pacing, and a value of zero or less
+ * skips that pause entirely.
  */
 using System.Collections;
 using MideRel;
@@ -22,6 +25,21 @@
 	public SpinAnimation SpinAnimation;
 	public ParticleSystem DisappearFx;
 	public float SpinSoundDelay;
+	// Pacing of the chest sequence. The defaults match the timings the sequence has always used,
+	// and a value of zero or less removes the pause instead of waiting.
+	[Tooltip("Seconds after the chest starts opening before the star sound plays.")]
+	public float ChestOpenSoundDelay = DefaultChestOpenSoundDelay;
+	[Tooltip("Seconds to hold on the filled spin bar before the wheel switch and menus come back.")]
+	public float SpinBarHoldTime = DefaultSpinBarHoldTime;
+	[Tooltip("Seconds the disappear effect plays before the chest is hidden.")]
+	public float DisappearFxLeadTime = DefaultDisappearFxLeadTime;
+	[Tooltip("Seconds to wait after hiding the chest before input is unlocked.")]
+	public float UnlockDelay = DefaultUnlockDelay;
+
+	private const float DefaultChestOpenSoundDelay = 2f;
+	private const float DefaultSpinBarHoldTime = 1.5f;
+	private const float DefaultDisappearFxLeadTime = 0.3f;
+	private const float DefaultUnlockDelay = 0.5f;
 	[HideInInspector]
 	public bool IsPlaying;
 	private InputLockObject _inputLock;
@@ -52,7 +70,8 @@
 		JellyServiceLocator.InputManager.ClearModal();
 		_inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "Open chest finish island"));
 		TreasureChestSequence.Instance.Sequence.Play();
-		Invoke("PlaySoundEffect", 2f);
+		// A negative delay is treated as no delay.
+		Invoke("PlaySoundEffect", Mathf.Max(0f, ChestOpenSoundDelay));
 	}
 
 	private void PlaySoundEffect()
@@ -83,7 +102,11 @@
 		SpinBar.Instance.UpdateSpinsBarVisual(GameManager.Instance.Spins);
 		AudioManager.Instance.PlayFX(AudioManager.SoundFXType.SpinBarFill);
 
-		yield return new WaitForSeconds(1.5f);
+		// Skipping the yield for a zero hold avoids spending an extra frame on an empty wait.
+		if (SpinBarHoldTime > 0f)
+		{
+			yield return new WaitForSeconds(SpinBarHoldTime);
+		}
 
 		FinishSequenceEnumeratorPostWheelSwitch(promise, response);
 	}
@@ -118,7 +141,10 @@
 		IslandManager.Instance.PlayerIsland.ResetFlagPosition();
 
 		DisappearFx.Play(true);
-		yield return new WaitForSeconds(0.3f);
+		if (DisappearFxLeadTime > 0f)
+		{
+			yield return new WaitForSeconds(DisappearFxLeadTime);
+		}
 
 		ChestContainer.SetActive(false);
 
@@ -127,7 +153,10 @@
 		TreasureChestSequence.Instance.Sequence.Stop();
 		TreasureChestSequence.Instance.Sequence.RunningTime = 0;
 
-		yield return new WaitForSeconds(0.5f);
+		if (UnlockDelay > 0f)
+		{
+			yield return new WaitForSeconds(UnlockDelay);
+		}
 
 		JellyServiceLocator.InputManager.UnlockInput(_inputLock);
 
@@ -175,4 +204,14 @@
 		// While the timer runs, input is modal to this chest until OpenChest clears it.
 		JellyServiceLocator.InputManager.SetModal(gameObject);
 	}
+
+	// Restores the sequence pauses to the default pacing from the component's context menu.
+	[ContextMenu("Reset Sequence Timings")]
+	private void ResetSequenceTimings()
+	{
+		ChestOpenSoundDelay = DefaultChestOpenSoundDelay;
+		SpinBarHoldTime = DefaultSpinBarHoldTime;
+		DisappearFxLeadTime = DefaultDisappearFxLeadTime;
+		UnlockDelay = DefaultUnlockDelay;
+	}
 }
